The sheep weight-gain panel shows a single gain figure, the one picked in its settings. The animal in the crate has four such figures, daily or weekly and recent or lifetime, and the only way to see another is to open the settings dialog, change the choice and change it back. Let the operator rest the mouse on the gain caption or figure and read all four, each with its usual caption, for long enough to compare them. When the panel shows a dash for the gain, nothing should pop up. The figure on the panel, its dash rule and the saved settings stay as they are.

The panel already has four gain figures within reach and shows one of them. The switch at the end of OnDataChanged takes settings.GainValue and writes ConsoleLifeDlwg for 2, ConsoleWlwg for 3, ConsoleLifeWlwg for 4 and ConsoleDlwg for everything else. Whichever branch runs, the other three values never reach the screen.

The cause is that the choice of measure and the writing of the label are one piece of code. Each branch assigns lblWeighGain.Text directly, so there is no way to ask for the text of a measure other than the configured one. The only route to a different figure is OnSettingsClicked: open frmWeightGain, confirm, and let OnDataChanged redraw. That changes the stored preference just to satisfy a moment's curiosity, and it has to be undone afterwards.

I want the extra figures available on demand without taking space from the main one. A console output is probably read at a glance from a little distance, so four permanent numbers would work against it. More labels would also mean a layout change outside this code. A tool tip on the two gain labels fits better: the panel looks the same until someone rests the mouse there.

Another option is a new property on Settings, such as a switch for a compact or full display. I decide against it. The object comes from SettingsAdapter.Load under the name of the Settings type, so its shape is probably tied to what is saved, and a new property would also need a control in frmWeightGain before anyone could reach it. I also rule out cycling through the measures on a click, because the panel could then be left showing a figure that disagrees with the saved choice.

So the first step is to separate the two jobs. The switch becomes FormatGain, which takes a gain value and returns the text, with the same cases, the same fall-through to ConsoleDlwg and the same "#,##0.00" format. OnDataChanged calls it with settings.GainValue for the label. BuildGainSummary calls it once for each of 1, 2, 3 and 4. The label and the list therefore cannot drift apart in rounding or in which property a number means. Returning text rather than a number also means I need not commit to the numeric type of those properties.

Each line of the list is the WeightGainType caption, a space and the figure. I leave out a colon, since the caption text comes from elsewhere and may carry its own punctuation. The order is fixed as 1 to 4, whichever measure is configured, so the operator always finds a given figure in the same position. Listing the configured measure as well repeats one number, but it gives the comparison its starting point.

Take an animal with ConsoleWeight 42, LastWeight 38, ConsoleDlwg 0.214, ConsoleLifeDlwg 0.251, ConsoleWlwg 1.498 and ConsoleLifeWlwg 1.757, with GainValue at its default of 1 and a culture that uses a decimal point. Today the label reads 0.21 and the other three numbers go nowhere. With the new code the label still reads 0.21, and resting on it gives four lines ending in 0.21, 0.25, 1.50 and 1.76. If GainValue is 4, the label reads 1.76 both before and after, and the four lines are identical to the first case.

Now take the same animal with LastWeight 0. The guard on ConsoleWeight and LastWeight writes a dash today and returns. It keeps that condition and still writes a dash, and the list must be empty as well. This is the case that is easiest to get wrong: a tool tip keeps its text until it is replaced, so a dash beside the previous animal's four figures would be worse than no list at all. The dash is written in three places, namely Clear, the branch for a null activeAnimal and this guard. I route all three through ShowNoGain, which writes the dash and blanks the tip together. An empty string is the ordinary way to take a WinForms tip off a control.

A GainValue outside 1 to 4 also deserves a thought. With 0, the label falls through to ConsoleDlwg today, and FormatGain does the same. The list does not depend on the setting, so it still has its four lines, and the first of them matches the label.

There is one difference in what gets read. Until now only the selected property is evaluated on a refresh; now all four are, plus the selected one for the label. They are read under the same guard as before, and each is already read there whenever its own setting is chosen, so I do not expect a new kind of failure. It still has to be checked that none of them is expensive or dislikes an animal with an incomplete record. Filling the list only when the tip pops up would avoid the reads, but changing the text from inside that event is awkward, and four formatted numbers hardly justify it.

The default display time of a WinForms tip is about five seconds, which is short for comparing four numbers. I set AutoPopDelay to 20000 milliseconds through a named constant. The tip is a field created in code, so nothing generated for the form disposes of it. The constructor therefore hooks the panel's own Disposed event and releases it there. A field initialiser creates it before the constructor body runs, so it exists before anything in that body could trigger a refresh.

Nothing outside needs to change. OutputCreator builds the panel with a parameterless constructor, which stays, and frmWeightGain takes the Settings type, which keeps its two properties. After OK in the dialog, OnDataChanged runs as it does now and rebuilds both the label and the list. Both gain labels carry the tip, because an operator may as naturally point at the caption as at the number.

A test should pin down the label text for GainValue 1, 2, 3, 4 and one stray value such as 0, to show that FormatGain keeps the old mapping. It should check that the list has four lines in the fixed order whatever the setting is. Most of all, it should show an animal with gains, then move in turn to one with LastWeight 0, to one with ConsoleWeight 0, to a null activeAnimal and to Clear, and find the dash on the label and no text on either tip each time. A last check by hand is worthwhile: that the tip appears over both labels on the running console and is readable at its size.

@@ -35,6 +35,15 @@
         }
 
         readonly Settings settings;
+
+        // How long the list of gains stays up, in milliseconds; the default is too short to compare
+        // four figures.
+        const int GainTipDuration = 20000;
+
+        // The gain measures listed in the tool tip, in display order.
+        static readonly int[] GainValues = { 1, 2, 3, 4 };
+
+        readonly ToolTip gainToolTip = new ToolTip();
         
         public optWeightGain()
         {
@@ -42,6 +51,10 @@
 
             // Stored settings are keyed by the full name of the Settings type.
             settings = RalveLia.Common.Console.ConsoleSettings.SettingsAdapter.Load<Settings>(typeof(Settings).ToString());
+
+            // The tool tip is created in code, so it has to be released along with the panel.
+            gainToolTip.AutoPopDelay = GainTipDuration;
+            Disposed += (sender, e) => gainToolTip.Dispose();
         }
 
         public override bool RequiresWeight
@@ -58,7 +71,7 @@
 
             lblLastWeightDate.Text = Data.Sheep.Enums.WeightType.ToString(settings.WeightValue);
             lblLastWeight.Text = "-";
-            lblWeighGain.Text = "-";
+            ShowNoGain();
         }
 
         public override void OnDataChanged()
@@ -73,7 +86,7 @@
             {
                 lblLastWeightDate.Text = weightText;
                 lblLastWeight.Text = "-";
-                lblWeighGain.Text = "-";
+                ShowNoGain();
 
                 return;
             }
@@ -95,38 +108,14 @@
             // whichever weight the label above displays.
             if (activeAnimal.ConsoleWeight == 0 || activeAnimal.LastWeight == 0)
             {
-                lblWeighGain.Text = "-";
+                ShowNoGain();
 
                 return;
             }
 
-            switch (settings.GainValue)
-            {
-                case 2:
-                    {
-                        lblWeighGain.Text = activeAnimal.ConsoleLifeDlwg.ToString("#,##0.00");
+            lblWeighGain.Text = FormatGain(settings.GainValue);
 
-                        break;
-                    }
-                case 3:
-                    {
-                        lblWeighGain.Text = activeAnimal.ConsoleWlwg.ToString("#,##0.00");
-
-                        break;
-                    }
-                case 4:
-                    {
-                        lblWeighGain.Text = activeAnimal.ConsoleLifeWlwg.ToString("#,##0.00");
-
-                        break;
-                    }
-                default:
-                    {
-                        lblWeighGain.Text = activeAnimal.ConsoleDlwg.ToString("#,##0.00");
-
-                        break;
-                    }
-            }
+            SetGainToolTip(BuildGainSummary());
         }
 
         public override void OnSettingsClicked()
@@ -143,5 +132,56 @@
                 }
             }
         }
+
+        // The dash and the empty tool tip go together, so that the gains of an earlier animal
+        // cannot linger behind a dash.
+        void ShowNoGain()
+        {
+            lblWeighGain.Text = "-";
+
+            SetGainToolTip(string.Empty);
+        }
+
+        void SetGainToolTip(string text)
+        {
+            gainToolTip.SetToolTip(lblGainType, text);
+            gainToolTip.SetToolTip(lblWeighGain, text);
+        }
+
+        // One line per gain measure, whichever of them the settings select for the label.
+        string BuildGainSummary()
+        {
+            string[] lines = new string[GainValues.Length];
+
+            for (int i = 0; i < GainValues.Length; i++)
+            {
+                lines[i] = string.Format("{0} {1}", Data.Sheep.Enums.WeightGainType.ToString(GainValues[i]), FormatGain(GainValues[i]));
+            }
+
+            return string.Join("\n", lines);
+        }
+
+        string FormatGain(int gainValue)
+        {
+            switch (gainValue)
+            {
+                case 2:
+                    {
+                        return activeAnimal.ConsoleLifeDlwg.ToString("#,##0.00");
+                    }
+                case 3:
+                    {
+                        return activeAnimal.ConsoleWlwg.ToString("#,##0.00");
+                    }
+                case 4:
+                    {
+                        return activeAnimal.ConsoleLifeWlwg.ToString("#,##0.00");
+                    }
+                default:
+                    {
+                        return activeAnimal.ConsoleDlwg.ToString("#,##0.00");
+                    }
+            }
+        }
     }
 }
